On the thread page, the owner's "Remove thread" button removes the whole thread on the first click. It sits right next to the "< Threads" back button, so a slip of the mouse can cost everybody the discussion. The page should first ask the owner whether the thread is really to be removed, and offer a way to confirm and a way to cancel. The question must survive a redraw caused by other activity, must only ever apply to the thread it was asked about, and should be forgotten once the owner leaves the page.

Today the header puts Button("back", "", "< Threads") and, for an owner, Button("removeThread", "", "Remove thread") side by side with a single space between them. The "removeThread" case in Clicked goes straight to BaseThread.RemoveThread(thread). If that returns true, the current thread is cleared, the store is reloaded and the view goes back to the list. Nothing stands between a misplaced click and a lost thread, and nothing in that path offers an undo.

The choice is where to ask. A WPF message box would work, but this view model expresses its whole interface as HTML built in Render and actions arriving in Clicked, and a modal dialog would be a foreign element in it. Asking inside the page needs only the Button helper and the switch that are already there. So "removeThread" stops removing and merely records that the question is open, while two new actions, "confirmRemoveThread" and "cancelRemoveThread", settle it. I expect the click plumbing to pass any action name through, since the names seem to be this class's own, but that is worth checking by hand in the running page.

The state needs care because Render is not only called after clicks. Thread events can redraw the page while the owner is reading the question, so the fact that it was asked has to live in a field and not in the markup alone. A plain bool would survive a redraw, but it would also carry over to a different thread if the current one changed in between. I therefore remember the thread itself in _removalAskedFor and compare it by reference with BaseValues.CurrentThread. If the program ever swaps in a fresh object for the same thread, the question quietly disappears and has to be asked again, which is the harmless way to be wrong.

The comparison also has to reject null. After a successful removal the current thread is null and so is the remembered one, and two nulls are reference-equal. A quick second click on the confirm button, handled before the list replaces the page, would then reach RemoveThread with null. IsRemovalAsked checks for null first, so such a click falls through to the redraw and removes nothing.

Take an owner with thread A open who clicks "Remove thread". Under the present lines RemoveThread(A) runs at once, and on true the owner lands in the list. Under the new lines that click sets _removalAskedFor to A and redraws, and the header reads "Remove this thread?" with "Yes, remove" and "Cancel". Cancel sets the field to null and the ordinary button returns; confirm calls RemoveThread(A) and proceeds exactly as the single click does now. If instead the current thread has become B when the confirm click arrives, IsRemovalAsked is false, and B is drawn with its ordinary header and left alone.

I clear the field before calling RemoveThread, not only on success. A failed removal then redraws the page with the plain button, which is what a failure leads to now, and trying again means being asked again. OnNavigatedFrom, which is empty at present, clears it as well, so an owner who goes back to the list and later reopens the same thread does not meet a stale question. People who do not own the thread see no difference, because the owner check still wraps the whole control.

One cost is that asking redraws the page, so text typed into the answer box but not yet sent is probably lost on the first click, even if the owner then cancels. Every other redraw has the same effect, and keeping drafts is a separate matter. The view only hands over its browser through InitializeWebBrowser, so nothing changes for it.

A test should pin down that "removeThread" alone never removes, that "confirmRemoveThread" removes only after the question was asked for the current thread, and that a confirm following a cancel, a change of thread or a navigation away does nothing but redraw. It should also cover a failed removal, after which the question is closed. The static calls make this awkward to isolate, so some of it may have to be checked by hand.

@@ -4,7 +4,8 @@
  * and tag, each post with its tags and edit box, and an answer box. Clicked finds the post by
  * message ID in _posts, carries out the action and redraws. Going back, or a successful thread
  * removal, navigates to the thread list instead. Thread events, navigation to this view and
- * browser setup all trigger Render.
+ * browser setup all trigger Render. Removing the thread takes two steps: the remove button only
+ * makes the page ask, and the thread goes once the owner confirms.
  */
 using ClientWPF.Base;
 using ClientWPF.Models;
@@ -31,6 +32,11 @@
         /// only knows posts that have been drawn.
         /// </summary>
         List<ThreadDetailsModel> _posts = new List<ThreadDetailsModel>();
+        /// <summary>
+        /// The thread whose owner has been asked to confirm its removal, or null when no question
+        /// is open. Kept here so that the question survives a redraw.
+        /// </summary>
+        object _removalAskedFor;
 
         public ThreadHtmlViewModel(IEventAggregator events, IRegionManager regionManager)
         {
@@ -56,6 +62,25 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // An unanswered question does not wait for the owner's return.
+            _removalAskedFor = null;
+        }
+
+        /// <summary>
+        /// True while the removal question is open for the thread that is current now.
+        /// </summary>
+        bool IsRemovalAsked => _removalAskedFor != null && ReferenceEquals(_removalAskedFor, BaseValues.CurrentThread);
+
+        /// <summary>
+        /// The remove-thread button, or the question with its two answers once it was clicked.
+        /// </summary>
+        string RemoveThreadControls()
+        {
+            if (!IsRemovalAsked)
+                return Button("removeThread", "", "Remove thread");
+            return "<span class='muted'>Remove this thread?</span> "
+                + Button("confirmRemoveThread", "", "Yes, remove") + " "
+                + Button("cancelRemoveThread", "", "Cancel");
         }
 
         void Render()
@@ -65,10 +90,10 @@
             if (_webBrowser == null || thread == null)
                 return;
             _posts = new BaseThread().LoadThreadDetails(thread);
-            // Only the owner is offered the remove-thread button. Each post shows the tags of a
+            // Only the owner is offered the remove-thread controls. Each post shows the tags of a
             // BaseTag built from its IDs, and EditBox is passed true where the chat view passes
             // false.
-            Show(_webBrowser, Button("back", "", "< Threads") + (thread.Thread.AmITheOwner ? " " + Button("removeThread", "", "Remove thread") : "")
+            Show(_webBrowser, Button("back", "", "< Threads") + (thread.Thread.AmITheOwner ? " " + RemoveThreadControls() : "")
                 + $"<h3>{Text(thread.Thread.PvThread.MarkupText)}</h3><div class='muted'>{Text(thread.Tag)}</div>"
                 + Posts(_posts, (d, i) => $"<div class='muted'>{Text(new BaseTag(d.AppID, d.ChannelID, d.MsgID).TagsString)}</div>" + EditBox(d, i, true))
                 + Box("answer") + Button("answer", "", "Answer", "answer"));
@@ -108,6 +133,18 @@
                     BaseThread.RemoveMessage(post);
                     break;
                 case "removeThread":
+                    // Nothing is removed yet; the redrawn page asks the owner to confirm.
+                    _removalAskedFor = thread;
+                    break;
+                case "cancelRemoveThread":
+                    _removalAskedFor = null;
+                    break;
+                case "confirmRemoveThread":
+                    // The answer only counts for the thread the question was about.
+                    if (!IsRemovalAsked)
+                        break;
+                    // The question is settled, whether or not the removal succeeds.
+                    _removalAskedFor = null;
                     // On success the current thread is cleared and the thread store reloaded
                     // before going back. If removal fails, the page is simply redrawn.
                     if (BaseThread.RemoveThread(thread))
@@ -119,8 +156,8 @@
                     }
                     break;
             }
-            // Answer, edit, remove and a failed thread removal all end here, redrawing from
-            // freshly loaded posts.
+            // Answer, edit, remove, asking or cancelling a thread removal and a failed one all
+            // end here, redrawing from freshly loaded posts.
             Render();
         }
 
